The gang PVP ranking panel carries state over from its previous opening. When it is reopened for a different build or rank type, the old rows and the old ranking time stay on screen until the new reply arrives. If the reply has no list or no time, they stay for good and look as if they belong to the new build. A rank type other than 0 or 1 also keeps the previous title. There is no sign when nobody is ranked yet. The panel should start clean on every opening, always title itself after the current build, and tell the player when the ranking is empty.

Each time the panel is enabled, `OnEnable` writes the title and sends a `GangPVPRankListRequest`. The title comes from the build's PVP info name plus one of two localized suffixes, chosen by `RankTypeTemp`. The reply lands in `DealStart`. It rebuilds `MyList` only when `ListInfo` is not null and writes `TxtTime` only when `RankTime` is not null. The inline comments say this openly: a null list keeps the previous rows, a null time keeps the previous time text, and an unknown rank type leaves the title as it was.

The panel is reused, not rebuilt, so "previous" means whatever the last opening showed. That could be another build or another ranking type. Here is a concrete case. I open the panel for build A with rank type 0 and get ten rows and a time string. Then I close it and open it for build B with rank type 1. Until the reply arrives, the title already says build B, but the list still shows A's ten gangs and A's time. If B's reply has a null `ListInfo`, which is likely when no gang has fought there yet, A's rows never go away. If I then open build B with rank type 2, the title keeps the text written for B's type-1 ranking.

The cause is that the panel never resets its view. Every field is written conditionally, and nothing returns it to a neutral state. So I want a single reset step at the start of `OnEnable`, placed after the Lua takeover check so a Lua override still owns the whole flow. It empties `MyList`, blanks `TxtTime` and hides the empty hint. After that, the conditional writes in `DealStart` are correct as they stand, because "keep what was there" now means "keep the clean state."

I could instead clear the list inside `DealStart` when `ListInfo` is null. That would still show stale rows during the round trip, and it would leave the title and time problems for separate fixes. Resetting on enable covers all three with one rule. I empty the list with `UpdateList(new List<object>())`, which is the same call the reply path uses with a filled list. That avoids relying on any other `MUIList` member. `UpdateList` probably handles an empty list cleanly; this is worth checking on the prefab.

For the title, I look up the build name once and use it in every branch. Types 0 and 1 keep exactly the text they get today. Any other type now shows the bare build name instead of leaving old text. The request is still sent with `RankTypeTemp` unchanged, so nothing in the protocol moves. One side effect: `GetBuidPVPInfo` is now called for unknown rank types too, where before it was called only for 0 and 1. It is called with the same `BuildIDTemp` the request already relies on, so I don't expect a new failure. Still, this is the one behaviour difference a careful reader should notice.

For the empty state I add an optional `UILabel` field, `TxtEmpty`, whose text lives in the prefab. That keeps me from inventing a localization key the `Txt` table may not have. Because existing prefabs won't have it wired, the toggle checks for null and does nothing in that case. The check belongs to the feature, since the field is optional; it is not a general guard. The hint is toggled through its `gameObject.SetActive`. `UnityEngine` is already imported, so no new import is needed.

In `DealStart` I count the rows I hand to `MyList`. The hint shows when that count is zero, which covers both a null `ListInfo` and an empty array. With a null list, `MyList` stays at the empty state set on enable, so showing the hint is right. The wait bar is still hidden unconditionally at the end, as before. The row items, their stripes by server `Index`, and the order of rows are untouched.

Back to the example under the new lines. Opening build B after build A immediately shows B's title, an empty list and a blank time. If B's reply has a null list and a null `RankTime`, the hint appears and the time stays blank. If it brings three rows and a time string, those three rows show, the time is written and the hint is hidden. Opening B with rank type 2 titles the panel with B's name alone.

Comments have to follow the code. The header comment should describe the reset and the empty hint. The rank-type comment in `OnEnable` should say an unknown type shows the bare build name. The comment in `DealStart` should say that null fields leave the cleared state rather than the previous rows and time.

A test, or a manual pass in the editor, should pin down the following. Reopening with a different `BuildIDTemp` shows no old rows before the reply. A reply with null `ListInfo` leaves the list empty with the hint shown, and a reply with rows hides it. A null `RankTime` leaves `TxtTime` blank. Rank types 0 and 1 produce the same titles as today, and rank type 2 produces just the build name. A prefab without `TxtEmpty` behaves exactly as before apart from the reset.

What I leave alone: the Lua takeover entry points keep their names and signatures, since scripts probably call `OnEnable` and `DealStart` by name. `MLastInfoItem` is unchanged. The public fields `MyList`, `TxtTitle` and `TxtTime` keep their names, so existing prefab wiring still binds.

@@ -1,7 +1,9 @@
 /*
  * Shows a gang PVP ranking for one build. MUILastInfoPanel reads BuildIDTemp and RankTypeTemp from
- * MDBFactory, so these must be set before the panel is enabled. It builds the title from the rank
- * type, requests the ranking, and fills MyList. MLastInfoItem renders each GangPVPRankInfo row.
+ * MDBFactory, so these must be set before the panel is enabled. Each time it is enabled it clears
+ * the rows and time left from the last opening, builds the title from the rank type, requests the
+ * ranking, and fills MyList, showing TxtEmpty when no gang is ranked. MLastInfoItem renders each
+ * GangPVPRankInfo row.
  */
 using Shared;
 using System;
@@ -50,6 +52,8 @@
     public MUIList MyList;
     public UILabel TxtTitle;
     public UILabel TxtTime;
+    // Optional hint shown while the ranking has no rows; its text comes from the prefab.
+    public UILabel TxtEmpty;
     public static string ModuleName = "muilastinfopanel_lua";
 
     private void OnEnable()
@@ -58,15 +62,23 @@
         {
             return;
         }
-        // A rank type other than 0 or 1 leaves the title text as it was, but the request below is
-        // still sent with that type.
+        // Start from a clean view so rows and time from an earlier build or rank type do not show
+        // while the new request is on its way.
+        this.ResetView();
+        string buildName = MDBFactory.Instance.GangData.GetBuidPVPInfo(MDBFactory.Instance.BuildIDTemp).Name;
+        // A rank type other than 0 or 1 shows the build name alone, but the request below is still
+        // sent with that type.
         if (MDBFactory.Instance.RankTypeTemp == 0)
         {
-            this.TxtTitle.text = MDBFactory.Instance.GangData.GetBuidPVPInfo(MDBFactory.Instance.BuildIDTemp).Name + Txt.GetString("MUILastInfoPanel1");
+            this.TxtTitle.text = buildName + Txt.GetString("MUILastInfoPanel1");
         }
         else if (MDBFactory.Instance.RankTypeTemp == 1)
         {
-            this.TxtTitle.text = MDBFactory.Instance.GangData.GetBuidPVPInfo(MDBFactory.Instance.BuildIDTemp).Name + Txt.GetString("MUILastInfoPanel2");
+            this.TxtTitle.text = buildName + Txt.GetString("MUILastInfoPanel2");
+        }
+        else
+        {
+            this.TxtTitle.text = buildName;
         }
         ProtoGameRequest.GangPVPRankListRequest tempPB = new ProtoGameRequest.GangPVPRankListRequest();
         tempPB.BuildID = MDBFactory.Instance.BuildIDTemp;
@@ -81,8 +93,10 @@
         {
             return;
         }
-        // A null list keeps the previous rows, and a null RankTime keeps the previous time text;
-        // the wait bar is hidden in every case.
+        // The view was cleared when the panel was enabled, so a null list leaves it empty with the
+        // empty hint shown, and a null RankTime leaves the time blank; the wait bar is hidden in
+        // every case.
+        int rowCount = 0;
         if (mpr.ProtoRespon.GangPVPRankListRespon.ListInfo != null)
         {
             List<object> listdata = new List<object>();
@@ -91,7 +105,9 @@
                 listdata.Add(mpr.ProtoRespon.GangPVPRankListRespon.ListInfo[i]);
             }
             this.MyList.UpdateList(listdata);
+            rowCount = listdata.Count;
         }
+        this.ShowEmpty(rowCount == 0);
         if (mpr.ProtoRespon.GangPVPRankListRespon.RankTime != null)
         {
             this.TxtTime.text = mpr.ProtoRespon.GangPVPRankListRespon.RankTime;
@@ -99,4 +115,20 @@
         UIFactory.Instance.HiddenWaitBar();
     }
 
+    private void ResetView()
+    {
+        this.MyList.UpdateList(new List<object>());
+        this.TxtTime.text = string.Empty;
+        this.ShowEmpty(false);
+    }
+
+    private void ShowEmpty(bool show)
+    {
+        // TxtEmpty is optional, so panels without it simply show an empty list.
+        if (this.TxtEmpty != null)
+        {
+            this.TxtEmpty.gameObject.SetActive(show);
+        }
+    }
+
 }
